RelationCategory is a flags enum whose values are meant to be combined, but a script that receives a combined value has no supported way to work with it. All is -1, so it also carries bits that no category uses, and masking with it tells nothing. Scripts need to list the individual categories in a value, check whether a value is exactly one category, build a value from a list, and pick out the mesh-control categories without copying bit positions from the comments. Existing members and their values must stay as they are, and the documentation should explain how combined values behave.

RelationCategory is marked with Flags, and its comments invite combination: Edges | Rounds is 2 | 8 = 10. That covers only one direction. Once a script holds the value 10, nothing next to the enum turns it back into Edges and Rounds, so each script has to write its own bit loop.

That loop is easy to get wrong because of All. Its value is -1, which sets every bit of the int, including those above FacesWithMatchControl at bit 21. A loop over all 32 bits of All would therefore produce ten values that have no name. The existing comment already warns that testing (value & All) != 0 is true for any non-zero value, so All cannot serve as a mask of real categories either.

The obvious alternative is to redefine All as the union of the real categories. I reject it, because it changes a public value. PowerSelection compares item.Category with RelationCategory.All, and compiled callers or stored numbers may probably hold -1. Keeping All at -1 and placing the knowledge of which bits are real beside the enum solves the problem without touching any of that.

I also considered new enum members, such as a named union of the mesh-control categories. On a Flags enum, a composite member changes what ToString prints for values that contain it, and it appears in Enum.GetValues among the single categories. Any name-based conversion between this enum and another one would see it as well. A separate static class, RelationCategoryExtensions, avoids these side effects and leaves the member list exactly as it is.

The class rests on one private constant, CategoryBits, computed as (FacesWithMatchControl << 1) - 1. FacesWithMatchControl is 2097152, so the constant is 4194303, which is bits 0 to 21. Deriving it from the highest member is shorter than listing every category. The price is that whoever adds a category at 1 << 22 must build the constant from the new member. The comment on FacesWithMatchControl already tells that person which bit to take, so it is the right place to mention this second step.

GetCategories masks the value with CategoryBits and walks upward from bit 1, yielding each bit that is set. For 10, the loop tests 1, 2, 4 and 8, yields Edges and then Rounds, and stops when the loop variable reaches 16. For All, the masked value is 4194303, so the result is 22 categories, from CoaxialFaces to FacesWithMatchControl. For 0, the loop body never runs and the sequence is empty. The shift cannot overflow, because the loop variable never goes beyond 4194304.

A value with only bits that no category uses, for example 1 << 22, also gives an empty sequence. I prefer that to an exception, because All itself contains such bits and must be accepted. A script that wants to be strict can use IsSingleCategory, which returns false for that value.

IsSingleCategory needs three conditions. The value must not be 0, it must lie entirely inside CategoryBits, and clearing its lowest set bit must leave nothing. Edges is 2, and 2 & 1 is 0, so it passes. The value 10 fails, because 10 & 9 is 8. All fails the second condition, because -1 & 4194303 is not -1. The most negative int fails there too, so the subtraction bits - 1 is never evaluated for it, even in a checked build.

Combine is the way back: it starts at 0 and ORs each category in. Taking 10 apart and combining the result gives 10 again. All does not survive that round trip: it comes back as 4194303, because the unused bits are dropped on the way. That matters to anyone who then compares the result with RelationCategory.All, so the comment on Combine should say it. If All itself is an element of the sequence, the result is All, because ORing anything with -1 gives -1.

For the mesh controls, the present comment describes them by position: bits 14 to 16 and 18 to 21, with Beams at bit 17 in between. Someone who turns that into a range from 14 to 21 picks up Beams by mistake. MeshControlCategories names the seven members explicitly, and its value is 4046848. A script can write value & MeshControlCategories and pass the result to GetCategories. I make it static readonly instead of const, so that a compiled caller reads the current value if the group grows later, whereas a const would be copied into the caller's assembly.

The comments need some rearranging as well. The explanation that categories are single bits, with the 2 | 8 example, sits on CoaxialFaces, although it describes the whole enum. A tooltip for CoaxialFaces therefore shows text about Rounds, while the enum itself says only Known Power Selections. I move the explanation to the enum and leave CoaxialFaces with a short note about being the lowest bit. Beams gets a comment saying that it is not in the mesh-control group, since its position suggests otherwise.

The only new dependency is System.Collections.Generic, for IEnumerable. Extension methods suit C# callers, and Python scripts can call the same methods as ordinary static methods on the class. GetCategories is an iterator, which is fine here: its argument is a value type, so nothing can change between the call and the enumeration. I still have to check that no class named RelationCategoryExtensions already exists in the namespace.

Tests should pin GetCategories for 10, 0, All and 1 << 22, including the ascending order. The most useful test compares All.GetCategories() with every value from Enum.GetValues except All. It fails if there is a gap below bit 21 or if a new category is added without extending CategoryBits. Further tests should check that IsSingleCategory is true for each of those values and false for All, 0 and 10, and that MeshControlCategories contains seven categories and not Beams. One more should fix both round trips through Combine, for 10 and for All, and a last assertion should keep (int)RelationCategory.All at -1.

@@ -1,18 +1,23 @@
 using System;
+using System.Collections.Generic;
 using IronPython.Runtime;
 using IronPython.Modules;
 
 namespace OblaLio.Api.V23.Scripting.PowerSelection
 {
     /// <summary>
-    /// Known Power Selections
+    /// Known Power Selections. Each category is a single bit, so categories can be combined.
     /// </summary>
+    /// <remarks>
+    /// For example, Edges | Rounds is 2 | 8 = 10. No member is 0, so default(RelationCategory) has
+    /// no name. RelationCategoryExtensions takes a combined value apart again.
+    /// </remarks>
     [Flags]
     public enum RelationCategory
     {
         /// <summary>
-        /// Each category is a single bit so that categories can be combined. For example, Edges |
-        /// Rounds is 2 | 8 = 10. No member is 0, so default(RelationCategory) has no name.
+        /// The category with the lowest bit. RelationCategoryExtensions.GetCategories lists it
+        /// first.
         /// </summary>
         CoaxialFaces = 1,
         Edges = 1 << 1,
@@ -30,25 +35,94 @@
         MidsurfaceFaceThickness = 1 << 13,
         /// <summary>
         /// The mesh-control related categories occupy bits 14 to 16 and 18 to 21, with Beams at bit
-        /// 17 in between.
+        /// 17 in between. RelationCategoryExtensions.MeshControlCategories combines these seven
+        /// categories.
         /// </summary>
         EdgesWithMeshControl = 1 << 14,
         FacesWithMeshSizeControl = 1 << 15,
         BodiesWithMeshControl = 1 << 16,
+        /// <summary>
+        /// Not a mesh-control category, although its bit lies between theirs.
+        /// RelationCategoryExtensions.MeshControlCategories leaves it out.
+        /// </summary>
         Beams = 1 << 17,
         FacesWithMeshStyleControl = 1 << 18,
         BodiesMeshState = 1 << 19,
         FacesWithMeshBoundaryLayersControl = 1 << 20,
         /// <summary>
         /// FacesWithMatchControl is 1 &lt;&lt; 21 = 2097152, the highest bit in use. A new category
-        /// takes 1 &lt;&lt; 22.
+        /// takes 1 &lt;&lt; 22, and RelationCategoryExtensions.CategoryBits must then be built from
+        /// that new member.
         /// </summary>
         FacesWithMatchControl = 1 << 21,
         /// <summary>
         /// -1 has every bit set, including bits no category uses. Testing (value &amp; All) != 0 is
-        /// true for any non-zero value.
+        /// true for any non-zero value. RelationCategoryExtensions.GetCategories skips the unused
+        /// bits.
         /// </summary>
         All = -1
+    }
+
+    /// <summary>
+    /// Takes combined RelationCategory values apart and puts them together
+    /// </summary>
+    public static class RelationCategoryExtensions
+    {
+        /// <summary>
+        /// Bits 0 to 21, one for each category. All has further bits that belong to no category.
+        /// </summary>
+        private const int CategoryBits = ((int)RelationCategory.FacesWithMatchControl << 1) - 1;
+
+        /// <summary>
+        /// The mesh-control related categories. Beams is not one of them.
+        /// </summary>
+        public static readonly RelationCategory MeshControlCategories =
+            RelationCategory.EdgesWithMeshControl |
+            RelationCategory.FacesWithMeshSizeControl |
+            RelationCategory.BodiesWithMeshControl |
+            RelationCategory.FacesWithMeshStyleControl |
+            RelationCategory.BodiesMeshState |
+            RelationCategory.FacesWithMeshBoundaryLayersControl |
+            RelationCategory.FacesWithMatchControl;
+
+        /// <summary>
+        /// Lists the single categories in a value, lowest bit first. Bits that belong to no
+        /// category are left out, so All gives every category once and 0 gives none.
+        /// </summary>
+        public static IEnumerable<RelationCategory> GetCategories(this RelationCategory value)
+        {
+            int bits = (int)value & CategoryBits;
+            for (int bit = 1; bit <= bits; bit <<= 1)
+            {
+                if ((bits & bit) != 0)
+                {
+                    yield return (RelationCategory)bit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the value is exactly one category. All, 0 and combined values are not.
+        /// </summary>
+        public static bool IsSingleCategory(this RelationCategory value)
+        {
+            int bits = (int)value;
+            return bits != 0 && (bits & CategoryBits) == bits && (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Combines categories into one value. An empty sequence gives 0. Combining every single
+        /// category does not give All, because All also has the unused bits.
+        /// </summary>
+        public static RelationCategory Combine(this IEnumerable<RelationCategory> categories)
+        {
+            RelationCategory value = 0;
+            foreach (RelationCategory category in categories)
+            {
+                value |= category;
+            }
+            return value;
+        }
     }
 }
 
